Every UInt16 field in the raw image request is converted by hand with the same cast-and-swap expression. That is eight copies on the write side and seven on the read side. A typo in any one copy would quietly corrupt that field, so the conversion should be written once.

The constructor writes the message id and then seven request fields. Each one uses the same expression: cast the UInt16 to Int16, pass it through IPAddress.HostToNetworkOrder, cast it back to UInt16, and hand it to bw.Write. ReadData mirrors this by reading seven fields, each wrapped in NetworkToHostOrder(br.ReadInt16()) and cast to UInt16. The tricky parts are the signed round-trip and getting the casts in the right order, and they are repeated fifteen times. The only comments that explain them sit next to the first write and at the top of ReadData. A slip in one copy, such as a missing cast or calling HostToNetworkOrder on the wrong width, would break only that field and would be easy to overlook.

I want one private static helper for writing a UInt16 in network order and one for reading it back. The Int16 explanation moves onto those helpers. The constructor and ReadData then read as plain lists of fields in wire order, which is what the remaining comment says matters. I considered BinaryPrimitives or manual shifting, but that would change how the bytes are produced. Keeping the exact existing expression inside the helpers means the output stays byte-for-byte the same.

Behaviour does not change. Take width 640. Both the old and new code produce 0x8002 after the swap, written as bytes 0x02, 0x80. Take 40000. Both produce bytes 0x9C, 0x40, and reading those bytes back through the helper gives Int16 -25536, which is cast to UInt16 40000. The message length stays at 19 bytes. The field order stays frame id, X1, Y1, X2, Y2, width, height. ReadData still starts at offset 5. Callers that pass UInt16.MaxValue as the message id still get bytes 0xFF, 0xFF.

No public members or constructor signatures change, so the call sites that rebuild this message from the same or newer request versions are unaffected. A test should build a request with values on both sides of 32767, such as 0, 639, 40000 and 65535. It should check that RawData is 19 bytes with the expected big-endian pairs after the header, and that parsing those bytes returns identical property values.

@@ -38,18 +38,16 @@
             bw.Write((Byte)50);             // VideoBlock message
             bw.Write((Byte)35);             // RawImageReq message - Command ID
             bw.Write((Byte)1);             // Version 1
-            // Each UInt16 goes through an Int16 cast so that HostToNetworkOrder can swap it; the
-            // cast keeps the bits, so 40000 is sent as bytes 0x9C, 0x40.
-            bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)messageId));
+            WriteNetworkUInt16(bw, messageId);
             // Fields follow in the order frame id, X1, Y1, X2, Y2, width, height, and ReadData
             // depends on exactly this order.
-            bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)frameId));
-            bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)x1));
-            bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)y1));
-            bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)x2));
-            bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)y2));
-            bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)width));
-            bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)height));
+            WriteNetworkUInt16(bw, frameId);
+            WriteNetworkUInt16(bw, x1);
+            WriteNetworkUInt16(bw, y1);
+            WriteNetworkUInt16(bw, x2);
+            WriteNetworkUInt16(bw, y2);
+            WriteNetworkUInt16(bw, width);
+            WriteNetworkUInt16(bw, height);
 
             RawData = ms.ToArray();
         }
@@ -64,16 +62,28 @@
 
         protected override void ReadData()
         {
-            // Offset 5 skips the header; each field is read as a big-endian Int16 and cast back to
-            // UInt16, which restores values above 32767.
+            // Offset 5 skips the header; the fields are read in the order the constructor writes them.
             BinaryReader br = new BinaryReader(new MemoryStream(RawData, 5, RawData.Length - 5));
-            FrameID = (UInt16)IPAddress.NetworkToHostOrder(br.ReadInt16());
-            X1 = (UInt16)IPAddress.NetworkToHostOrder(br.ReadInt16());
-            Y1 = (UInt16)IPAddress.NetworkToHostOrder(br.ReadInt16());
-            X2 = (UInt16)IPAddress.NetworkToHostOrder(br.ReadInt16());
-            Y2 = (UInt16)IPAddress.NetworkToHostOrder(br.ReadInt16());
-            Width = (UInt16)IPAddress.NetworkToHostOrder(br.ReadInt16());
-            Height = (UInt16)IPAddress.NetworkToHostOrder(br.ReadInt16());
+            FrameID = ReadNetworkUInt16(br);
+            X1 = ReadNetworkUInt16(br);
+            Y1 = ReadNetworkUInt16(br);
+            X2 = ReadNetworkUInt16(br);
+            Y2 = ReadNetworkUInt16(br);
+            Width = ReadNetworkUInt16(br);
+            Height = ReadNetworkUInt16(br);
+        }
+
+        // Each UInt16 goes through an Int16 cast so that HostToNetworkOrder can swap it; the
+        // cast keeps the bits, so 40000 is sent as bytes 0x9C, 0x40.
+        private static void WriteNetworkUInt16(BinaryWriter bw, UInt16 value)
+        {
+            bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)value));
+        }
+
+        // Reads a big-endian Int16 and casts it back to UInt16, which restores values above 32767.
+        private static UInt16 ReadNetworkUInt16(BinaryReader br)
+        {
+            return (UInt16)IPAddress.NetworkToHostOrder(br.ReadInt16());
         }
 
         public override string ToString()
